The phrase dialog leaves no record of what it does. When a suppressing phrase ends up different from what someone typed, or an edit seems lost, nothing shows what the dialog opened with, why OK was unavailable, what was stored, or whether changes were thrown away. A filter whose search type has no entry in the list fails, or opens with nothing selected, without any explanation. Make these moments diagnosable. Routine detail should stay quiet unless asked for, problems should show by default, and the phrase text itself must never be recorded. The dialog's behaviour must not change.

The dialog takes a clone of a filter, copies its values into controls, and on OK copies them back into Filter. Each of those steps can alter or refuse something, and none of them says so. If a stored rule looks wrong later, I can only guess whether the dialog received odd data, whether the user cancelled, or whether the value was changed on the way back. I want the dialog to describe its own decisions at the points where it takes them.

The most serious gap is in the constructor. It assigns (int)Filter.SearchType straight to SelectedIndex, and the comment above says the items follow the order of the enum's values. That is an assumption between two places, and nothing reports when it breaks. An index past the end of the list makes the combo box throw an out-of-range exception that speaks of SelectedIndex, not of a filter's search type. A value of -1 is worse to diagnose, because the combo box accepts it as no selection and the dialog opens normally.

I therefore compare the index with zero and with Items.Count before the assignment and report an error that carries both numbers. The assignment still follows, with the same value, so the exception for a bad index and the empty selection for -1 both stay as they are. I considered falling back to the first item, but that would silently rewrite somebody's rule as soon as they press OK. This work is about making the condition visible; choosing a repair for it is a separate decision.

As an example, take a filter whose search type is 7. The combo box probably holds far fewer than eight items, so today the constructor throws and the only clue is the framework's message about an invalid index. With the new lines the same exception is thrown, but just before it there is an error event saying that search type 7 has no item, together with the number of items. That ties the failure to the filter's data at once.

The next gap is the OK button. UpdateControlsState computes a trimmed length and sets Enabled, so an empty box and a box of only spaces look alike from outside. I record the raw length and the trimmed length, which separates the two. The handler takes event arguments and presumably runs on every text change, so reporting each call would drown everything else. I compare the new state with the current Enabled value and report only a transition.

That comparison has to happen before Enabled is assigned, which is why the condition moves into a local variable. The condition itself is still the trimmed length being greater than zero, so the button is enabled in exactly the same cases. A phrase that goes from three spaces to four produces no event, since OK was disabled and stays disabled. One that gains its first visible character produces a single event.

The OK handler is where data is really altered. It trims the phrase, casts the selected index back to ContentFilterSearchType and copies the check box, overwriting the old values as it goes. To say what changed I have to read the previous search type and removal flag before the assignments, and compare the trimmed phrase with the old one at the same moment. Afterwards that information no longer exists in the object. The handler also warns when nothing is selected in the combo box, because it then stores -1 as the search type without a word.

Consider the case where the caller opens the dialog for a new filter with an empty phrase, MessageSubject and removal switched on, and the user types a space, the word draft and another space, then presses OK. Today Filter receives draft and nothing is recorded. With full detail switched on, the new lines report an opening length of 0, then OK disabled at length 0. Typing the first space adds nothing. The letter d gives OK enabled at length 2, 1 after trimming. Accepting reports a changed phrase of length 5 with 2 blank characters trimmed, and both other values unchanged. Filter still receives draft.

The last gap is the end of the dialog. A cancelled edit leaves no trace at all, although it is the most ordinary explanation for a change that did not arrive. I override OnFormClosed, which sees both the dialog result and the close reason, and call the base method so that any subscribers still get their event. For an OK result a short line is enough, since the handler has already given the details. For any other result I compare the controls with Filter and say which of the three values were discarded.

That comparison uses the raw text of the box, not the trimmed text. Suppose a filter arrives with spaces around its phrase and the user cancels without touching anything: comparing trimmed text would report a discarded change that never happened. I also treat a null phrase as empty, because a text box never returns null. If someone opens draft, types drafts and cancels, Filter keeps draft as it does today, and the closing event reports the phrase as discarded and the other two as not.

For the output I choose TraceSource from System.Diagnostics. It comes with the framework, so the file needs only one more using line. A message box would interrupt the user, and a log file of its own would need a path and error handling that do not belong in a small dialog. There may be a logging facility elsewhere in the program; that should be checked, but I would rather not make this class depend on one by guesswork. Plain Trace.WriteLine would work too, yet it offers no levels to filter by.

Levels matter because most of this is routine. The source starts at Warning, so by default only the search type problems appear, and opening, accepting and closing wait for Information while the button transitions wait for Verbose. Numbered events let a listener pick one kind. These calls are conditional on the TRACE symbol, so the project's build settings are worth a check; without that symbol the dialog works as now and simply says nothing.

Privacy limits what I record. A suppressing phrase describes the content of somebody's mail and can be sensitive in itself, so no event includes the text, only lengths and whether it differs. Search type and removal are plain settings and can be written as they are. I state this rule in the header comment and beside the trace source, because the tempting next step for anyone debugging is to add the phrase.

A test should attach a listener to the source, raise its level to Verbose, and open the dialog with a known phrase. It should pin that a run of spaces yields no second OK event, that accepting a padded phrase reports the number of trimmed characters, and that cancelling after a change reports it and leaves Filter alone. Casting an undefined value to the enum should give the error event followed by the same exception as before. Finally, no captured message should contain the phrase used.

@@ -2,8 +2,11 @@
  * Edits a copy of one ContentFilter: its phrase, its search type and whether the phrase is
  * removed. OK stays disabled while the phrase is blank, and clicking it writes the controls back
  * into Filter before the form closes.
+ * The dialog traces what it opens with, when OK becomes available, what it stores and how it is
+ * closed. Phrases can be sensitive, so only their length is traced, never their text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ExchangeRulesLib;
@@ -22,6 +25,19 @@
         private Button m_wndButtonOk;
         private Button m_wndButtonCancel;
 
+        // Identifiers of the traced events, so that a listener can filter on them.
+        private const int EventOpened = 1;
+        private const int EventSearchType = 2;
+        private const int EventOkState = 3;
+        private const int EventAccepted = 4;
+        private const int EventClosed = 5;
+
+        /// <summary>
+        /// Only warnings and errors are traced by default; the routine events need a level of
+        /// Information or Verbose. Never pass the text of a phrase to it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DlgPhraseEditor", SourceLevels.Warning);
+
         /// <summary>
         /// Holds the clone, not the filter given to the constructor, so a Cancel leaves the
         /// caller's filter untouched.
@@ -35,8 +51,20 @@
             Filter = filter.Clone();
             m_wndTextPhrase.Text = Filter.Phrase;
             // The items follow the order of ContentFilterSearchType's values.
-            m_wndComboSearchType.SelectedIndex = (int)Filter.SearchType;
+            int searchTypeIndex = (int)Filter.SearchType;
+            if (searchTypeIndex < 0 || searchTypeIndex >= m_wndComboSearchType.Items.Count)
+            {
+                // Reported only, not repaired: below, -1 leaves the combo box without a selection
+                // and any other value without an item throws.
+                s_trace.TraceEvent(TraceEventType.Error, EventSearchType,
+                    "Search type {0} of the filter has no item in the combo box, which holds {1} items.",
+                    searchTypeIndex, m_wndComboSearchType.Items.Count);
+            }
+            m_wndComboSearchType.SelectedIndex = searchTypeIndex;
             m_wndCheckRemovePhrase.Checked = Filter.RemovePhrase;
+            s_trace.TraceEvent(TraceEventType.Information, EventOpened,
+                "Opened: phrase length {0}, search type {1}, remove phrase {2}.",
+                m_wndTextPhrase.Text.Length, Filter.SearchType, Filter.RemovePhrase);
             // Called once directly, so a filter that starts with an empty phrase opens with OK
             // disabled.
             UpdateControlsState(null, null);
@@ -45,18 +73,70 @@
         private void UpdateControlsState(object sender, EventArgs e)
         {
             // A phrase of only spaces counts as empty, so "   " keeps OK disabled.
-            m_wndButtonOk.Enabled = m_wndTextPhrase.Text.Trim().Length > 0;
+            int trimmedLength = m_wndTextPhrase.Text.Trim().Length;
+            bool enableOk = trimmedLength > 0;
+            // Only a change of state is traced, not every change of the text. Both lengths are
+            // given to tell an empty phrase from one of only spaces.
+            if (enableOk != m_wndButtonOk.Enabled)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, EventOkState,
+                    "OK {0}: phrase length {1}, {2} after trimming.",
+                    enableOk ? "enabled" : "disabled", m_wndTextPhrase.Text.Length, trimmedLength);
+            }
+            m_wndButtonOk.Enabled = enableOk;
         }
 
         private void m_wndButtonOk_Click(object sender, EventArgs e)
         {
             // This runs before the form closes, because the button's DialogResult is OK. The
             // phrase is stored trimmed, so " draft " becomes "draft".
-            Filter.Phrase = m_wndTextPhrase.Text.Trim();
+            string phrase = m_wndTextPhrase.Text.Trim();
+            // The old values are read for the trace before they are overwritten.
+            bool phraseChanged = phrase != Filter.Phrase;
+            ContentFilterSearchType oldSearchType = Filter.SearchType;
+            bool oldRemovePhrase = Filter.RemovePhrase;
+
+            Filter.Phrase = phrase;
             // This is the inverse of the cast in the constructor, so it relies on the same item
             // order.
             Filter.SearchType = (ContentFilterSearchType)m_wndComboSearchType.SelectedIndex;
             Filter.RemovePhrase = m_wndCheckRemovePhrase.Checked;
+
+            if (m_wndComboSearchType.SelectedIndex < 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventSearchType,
+                    "Accepted without a selected search type; {0} is stored.",
+                    m_wndComboSearchType.SelectedIndex);
+            }
+            s_trace.TraceEvent(TraceEventType.Information, EventAccepted,
+                "Accepted: phrase changed {0}, length {1}, {2} blank characters trimmed; search type {3} -> {4}; remove phrase {5} -> {6}.",
+                phraseChanged, phrase.Length, m_wndTextPhrase.Text.Length - phrase.Length,
+                oldSearchType, Filter.SearchType, oldRemovePhrase, Filter.RemovePhrase);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended and, unless it was accepted, which changes are lost.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, EventClosed,
+                    "Closed with {0} (reason {1}).", DialogResult, e.CloseReason);
+            }
+            else
+            {
+                // The text is compared untrimmed, so a phrase that came with spaces around it
+                // does not count as changed when nobody touched it.
+                bool phraseLost = m_wndTextPhrase.Text != (Filter.Phrase ?? string.Empty);
+                bool searchTypeLost = m_wndComboSearchType.SelectedIndex != (int)Filter.SearchType;
+                bool removePhraseLost = m_wndCheckRemovePhrase.Checked != Filter.RemovePhrase;
+                s_trace.TraceEvent(TraceEventType.Information, EventClosed,
+                    "Closed with {0} (reason {1}); discarded changes: phrase {2}, search type {3}, remove phrase {4}.",
+                    DialogResult, e.CloseReason, phraseLost, searchTypeLost, removePhraseLost);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
